The operator filter tests only ever plan over two routes, each run by a single operator, with a setting naming at most one operator. Nothing checks a route that changes operator part way, such as a bus then a coach, or a route made only of walking. Nothing checks a setting that lists several operators, or that filtering keeps the routes in their original order whatever order the setting lists them in. These are the cases where a filter is most likely to go wrong. The journeyPlanner_operators setting should be pinned down for all of them.

The OperatorFilterTests class builds JourneyPlannerService directly over two DispatchProxy fakes. The API fake answers every call with the same DirectionsRequestRespModel. The config fake answers every call with the setting split on commas. The one theory, Routes_kept_by_operator, plans over RunBy("Northvale Buses") and RunBy("Southmere Coaches") and compares the joined summaries of the routes that come back. RunBy builds one leg with a bare step and then one transit step carrying a single agency. Every route in these tests is therefore a walk followed by exactly one ride with exactly one operator.

That shape leaves the hard questions of the setting unanswered. The class summary says routes run by a listed operator are kept, the rest dropped, and all are shown when none is run by one. It does not say what "run by" means for a route that rides with Northvale Buses and then changes to Southmere Coaches. It does not say it for a route with no ride at all. A filter that only looks at the first transit step, or that trips over a route with no transit details anywhere, would still pass every present case. The inline data also never lists more than one operator, so a filter that only honoured the first name in the list would pass as well.

I want the tests to say what the setting means in those cases. A route counts as run by an operator if any of its rides is with that operator. A route on foot alone is run by none. The existing reading of the setting carries over unchanged: an empty setting keeps everything, and a setting that matches nothing shows everything. The routes kept must also come back in the order the API gave them, not in the order of the setting.

To build these routes, RunBy needs to take several operators. I am making it take params string[] agencies. It keeps the leading bare step, because a walk first is what forces the filter to look past step one. It then adds one transit step per operator, spread into the steps collection with a collection-expression spread. The file already relies on collection expressions, so the spread costs no new language level, and it works whether steps is a list or an array. The summary joins the operators with "+", so a route that changes from Northvale Buses to Southmere Coaches reads back as "Northvale Buses+Southmere Coaches". That stays distinct from the "," between routes when the test joins the kept summaries. A single-operator RunBy still gives the same summary and steps as today, so the existing expectations read exactly as before.

A route on foot alone needs its own builder, since RunBy() with no operators would give an empty summary that reads badly once joined. Walk gives a leg of two bare steps with the summary "Walk". Two steps rather than one mirrors a real walking route better, and it means the filter must look at every step and still find nothing.

The present test body builds the fakes and the planner inline. The new cases need the same setup with other routes, so I am moving it into a helper, KeptAsync(operators, params Route[] routes). It does what the test does today: the API fake answers with the given routes, the config fake splits the setting with RemoveEmptyEntries, and the planner is built with null for the second service. It then calls RequestDirections with the same arguments as before and returns the joined summaries. The comments that explain RemoveEmptyEntries and the meaningless request arguments move with the code, so they stay true. The routes go into the model with a spread, which again fits whatever collection type routes is.

I considered giving Fake<T> a way to see the arguments and checking the request or the setting's key. Invoke only hands the MethodInfo to Answer, and the tests here are about which routes survive, not about how the request is built. Widening the fake would add machinery without sharpening any rule of the setting, so I am leaving it alone.

Routes_kept_by_operator keeps its three cases and its name, and it becomes a one-line expression over KeptAsync with the same two routes. I am adding two rows to it. The first lists "Northvale Buses,Southmere Coaches" and expects both routes kept, which pins that every listed name counts and not just the first. The second lists "Southmere Coaches,Northvale Buses" and still expects "Northvale Buses,Southmere Coaches", which pins the order of the kept routes to the API's order rather than the setting's.

The new theory, Routes_that_change_operator_or_only_walk, plans over three routes in this order: RunBy("Northvale Buses"), RunBy("Northvale Buses", "Southmere Coaches") and Walk(). With an empty setting, all three come back: "Northvale Buses,Northvale Buses+Southmere Coaches,Walk". With "Southmere Coaches", only the changing route is run by a listed operator, and only on its second ride, so the expected result is "Northvale Buses+Southmere Coaches". Under the present tests that case has no counterpart at all. A filter reading only the first transit step would find Northvale Buses and drop the route. If it dropped every route, the fall-back would then bring all three back, and the test fails either way.

With "Northvale Buses", the first two routes are kept and the walk is dropped: "Northvale Buses,Northvale Buses+Southmere Coaches". That is the case that says a walk alone does not survive a non-empty setting when something else matches. With "Hillside Taxis", nothing is run by a listed operator, so everything is shown, walk included.

One more edge is worth its own fact. If every route is on foot and the setting names an operator, no route is run by a listed operator, so all must be shown. Walks_alone_are_all_shown_whatever_the_setting plans over Walk() twice with "Northvale Buses" and expects "Walk,Walk". This guards against a filter that handles the empty result badly when the routes have no transit details at all. It is a separate fact rather than a row because the routes differ from the theory's.

These tests describe what the setting should mean, not what I have read of the filter. If JourneyPlannerService only looks at the first ride, or only at the first name in the list, the new rows will fail, and that is what they are for. The existing three rows keep their exact inputs and expectations, so no check becomes looser.

Both summaries need updating to match. The file header says operator filtering is checked with no phone or server. I am extending it to name routes that change operator part way, routes on foot alone, and settings that list several operators. The OperatorFilterTests summary gains the rule that a route counts as run by an operator if any of its rides is, and that a route on foot alone is run by none. RunBy's doc comment is rewritten for several operators and the "+" in its summary. Nothing in the phone-driven PlanningJobsTests changes.

@@ -4,7 +4,8 @@
  * without repeats, and routes respect depart-after or arrive-before. Screens are plain text, so
  * Times reads each route's time from the line after its label. OperatorFilterTests builds
  * JourneyPlannerService directly over DispatchProxy fakes of its API and config services, so
- * operator filtering is checked with no phone or server.
+ * operator filtering is checked with no phone or server, including routes that change operator
+ * part way, routes on foot alone, and settings that list several operators.
  */
 using System.Globalization;
 using System.Reflection;
@@ -155,7 +156,11 @@
     }
 }
 
-/// <summary>The journeyPlanner_operators setting: routes run by a listed operator are kept, the rest dropped, all shown when none is run by one.</summary>
+/// <summary>
+/// The journeyPlanner_operators setting: routes run by a listed operator are kept, the rest dropped,
+/// all shown when none is run by one. A route counts as run by an operator if any of its rides is;
+/// a route on foot alone is run by none. Kept routes stay in the order the API gave them.
+/// </summary>
 public class OperatorFilterTests
 {
     /// <summary>Answers each call of <typeparamref name="T"/> with <see cref="Answer"/>.</summary>
@@ -182,28 +187,31 @@
     }
 
     /// <summary>
-    /// The first step has no transit details, as a walk would not, so the filter must find the
-    /// operator on a later step; the summary names the operator so the kept routes can be read
-    /// back.
-    /// </summary>
-    static Route RunBy(string agency) => new()
-    {
-        summary = agency,
-        legs = [new Leg { steps = [new Step(), new Step { transit_details = new Transit_Details { line = new Line { agencies = [new Agency { name = agency }] } } }] }]
+    /// A walk and then one ride with each operator in turn. The first step has no transit details,
+    /// as a walk would not, so the filter must find an operator on a later step; the summary joins
+    /// the operators with "+" so the kept routes can be read back.
+    /// </summary>
+    static Route RunBy(params string[] agencies) => new()
+    {
+        summary = string.Join("+", agencies),
+        legs = [new Leg { steps = [new Step(), .. agencies.Select(a => new Step { transit_details = new Transit_Details { line = new Line { agencies = [new Agency { name = a }] } } })] }]
     };
 
-    /// <summary>
-    /// An empty setting keeps both routes, a listed operator keeps only its routes, and a listed
-    /// operator that runs none leaves all shown.
-    /// </summary>
-    [Theory]
-    [InlineData("", "Northvale Buses,Southmere Coaches")]
-    [InlineData("Southmere Coaches", "Southmere Coaches")]
-    [InlineData("Hillside Taxis", "Northvale Buses,Southmere Coaches")]
-    public async Task Routes_kept_by_operator(string operators, string kept)
-    {
-        var directions = new DirectionsRequestRespModel { routes = [RunBy("Northvale Buses"), RunBy("Southmere Coaches")] };
-        // Every API call returns the same two routes, whatever the request.
+    /// <summary>A route on foot alone: no step has transit details, so no operator runs it.</summary>
+    static Route Walk() => new()
+    {
+        summary = "Walk",
+        legs = [new Leg { steps = [new Step(), new Step()] }]
+    };
+
+    /// <summary>
+    /// Plans with <paramref name="operators"/> as the setting over an API that answers with
+    /// <paramref name="routes"/>, giving the summaries of the routes kept, in order, joined by ",".
+    /// </summary>
+    static async Task<string> KeptAsync(string operators, params Route[] routes)
+    {
+        var directions = new DirectionsRequestRespModel { routes = [.. routes] };
+        // Every API call returns the same routes, whatever the request.
         var api = Fake<IAPIService>.With(_ => Task.FromResult(directions));
         // RemoveEmptyEntries turns the empty setting into an empty list rather than one empty
         // name.
@@ -212,6 +220,41 @@
 
         // The arguments only shape the request; the fake's answer decides the routes.
         var result = await planner.RequestDirections("place_id:a", "place_id:b", DateTime.Today, TimeSpan.FromHours(9), "departure_time", "fewer_transfers");
-        Assert.Equal(kept, string.Join(",", result.routes.Select(r => r.summary)));
-    }
+        return string.Join(",", result.routes.Select(r => r.summary));
+    }
+
+    /// <summary>
+    /// An empty setting keeps both routes, a listed operator keeps only its routes, every listed
+    /// operator counts, the setting's order does not reorder the routes, and a listed operator
+    /// that runs none leaves all shown.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Northvale Buses,Southmere Coaches")]
+    [InlineData("Southmere Coaches", "Southmere Coaches")]
+    [InlineData("Northvale Buses,Southmere Coaches", "Northvale Buses,Southmere Coaches")]
+    [InlineData("Southmere Coaches,Northvale Buses", "Northvale Buses,Southmere Coaches")]
+    [InlineData("Hillside Taxis", "Northvale Buses,Southmere Coaches")]
+    public async Task Routes_kept_by_operator(string operators, string kept) =>
+        Assert.Equal(kept, await KeptAsync(operators, RunBy("Northvale Buses"), RunBy("Southmere Coaches")));
+
+    /// <summary>
+    /// A route that changes operator is kept if either of its operators is listed, even when the
+    /// listed one runs only its second ride; a route on foot alone is dropped once any route is
+    /// kept, and shown with the rest when none is.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Northvale Buses,Northvale Buses+Southmere Coaches,Walk")]
+    [InlineData("Southmere Coaches", "Northvale Buses+Southmere Coaches")]
+    [InlineData("Northvale Buses", "Northvale Buses,Northvale Buses+Southmere Coaches")]
+    [InlineData("Hillside Taxis", "Northvale Buses,Northvale Buses+Southmere Coaches,Walk")]
+    public async Task Routes_that_change_operator_or_only_walk(string operators, string kept) =>
+        Assert.Equal(kept, await KeptAsync(operators, RunBy("Northvale Buses"), RunBy("Northvale Buses", "Southmere Coaches"), Walk()));
+
+    /// <summary>
+    /// When every route is on foot, none is run by a listed operator, so all are shown whatever
+    /// the setting names.
+    /// </summary>
+    [Fact]
+    public async Task Walks_alone_are_all_shown_whatever_the_setting() =>
+        Assert.Equal("Walk,Walk", await KeptAsync("Northvale Buses", Walk(), Walk()));
 }
